The workload metric migration assumes that ID 435 is free. If WorkloadMetric already holds a row with that ID, for instance in a database set up from a script that includes the metric, Up still tries to insert and the upgrade probably stops on a key violation.

Up should also work on such a database: the existing row should end up with the values this migration defines, replacing whatever it held in those columns, and keep its ID. Where the ID is free, the same row should be inserted as today. Down should stay as it is.

Up has a single path today. It runs the identity insert On statement for WorkloadMetric, inserts a row whose first column is ID with the value of mId, and runs the Off statement. Nothing asks beforehand whether the ID is taken. Because the ID is fixed rather than handed out by the database, a collision is possible in a way it would not be for an ordinary identity insert.

When the ID is taken, the insert is the statement that fails, assuming ID carries a unique key, which it probably does. The existing comment already says that a throwing insert never reaches the Off statement, so the failure also leaves the connection with identity insert switched on. If there were no unique key, the result would be a second row with the same ID, which is no better. Either way the migration cannot bring that database to the state it describes.

I want Up to aim at an end state: one row under the fixed ID, holding the values this migration defines. That means looking for the ID first, then updating if the count is above zero and inserting otherwise. Simply skipping the insert when the row exists would be shorter, but it would let an outdated title or condition survive while the migration counts as applied. Deleting and inserting again would reach the same values, but it would disturb anything that refers to the row, and an update avoids that.

The awkward part is the ID column. The insert needs it, while an update must not set it, since SQL Server rejects assignments to an identity column and the On and Off statements strongly suggest this is one. So I keep the shared column and value arrays free of the ID and put it in front of both only for the insert. Two full sets of arrays would also work, but they would have to be kept in step by hand, and the file already warns that names and values are matched by position. With one definition, the inserted and the refreshed row cannot drift apart.

Take a table with no row 435. Today the insert goes through with ID first and Condition second. Under the new code the count is 0, the On statement runs, the small helper puts "ID" ahead of "Condition" and "435" ahead of the condition text, and the Off statement follows. The database receives the same column list and the same values in the same order, with one count query ahead of them.

Now take a table where row 435 exists with an older title. Today Up turns identity insert on and then attempts a duplicate insert. Under the new code the count is 1, so Up updates the row with the filter "ID = 435" and returns. The title and the other listed columns take the values from this migration, the ID stays 435, and identity insert is never switched on, because no explicit ID is written on that path.

There is a cost I accept knowingly. If someone has edited that row by hand, or used 435 for something unrelated, Up now overwrites it where it used to fail. The fixed ID is the only identity this migration gives its metric, and mId is already the sole key Down relies on, so treating the holder of that ID as this metric fits the existing design. I state it in the comment on mId so that nobody is surprised. Down needs no change, and it will also remove a row that Up only refreshed. The comment about a throwing insert stays with the insert, because it still holds there.

A test should run Up against an empty table and check that row 435 has the expected values, then run it against a table with a differing row 435 and check that there is still exactly one such row, now carrying the migration's values. A neighbouring row with another ID should be untouched in the second case, which pins down the filter. It is also worth checking that every value lands under its own column after the insert, since the position shift introduced by the ID is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Inserts one WorkloadMetric row with fixed ID 435, taking its condition, select and count
  * elements, title, person filter and tooltip from the UserDefined6 entries of the Workload
  * resources. Down deletes that row by the same ID. The insert sits between the Constraints On and
- * Off statements, each formatted with the table name.
+ * Off statements, each formatted with the table name. If a row with that ID is already there, Up
+ * refreshes it with the same values instead of inserting.
  */
 using System;
 using Migrator.Framework;
@@ -15,21 +16,19 @@
     {
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// The fixed ID is written into the ID column on Up and is the only key Down uses to find
-        /// the row again.
+        /// The fixed ID is the only key Up and Down use to find the row. Up writes it into the ID
+        /// column when the row is missing; a row that already holds it is taken to be this metric
+        /// and is overwritten.
         /// </summary>
         private int mId = 435;
 
         public override void Up()
         {
-            // If the insert below throws, execution never reaches the matching Off statement.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
-
             // Column names and values are matched by position, so both arrays must keep the same
-            // length and order. Every value is passed as a string.
-            Database.Insert(mTableName, new string[] 
+            // length and order. Every value is passed as a string. The ID is left out here because
+            // only the insert may set it.
+            string[] columns = new string[] 
             { 
-                "ID", 
                 "Condition", 
                 "SelectElement", 
                 "CountElement", 
@@ -42,9 +41,10 @@
                 "ContextModuleKey",
                 "Availability",
                 "RegisterViewType"
-            }, new string[] 
+            };
+
+            string[] values = new string[] 
             {
-                mId.ToString(), 
                 Workload.SNonConformanceUserDefined6Condition, 
                 Workload.SNonConformanceUserDefined6SelectElement, 
                 Workload.SNonConformanceUserDefined6CountElement, 
@@ -57,9 +57,30 @@
                 "1",        // ContextModuleKey: Non-Conformances (no context)    
                 "4",        // Availability: All Non-Conformances
                 "1"         // Register View Type: Ownership
-            });
+            };
 
+            string filter = string.Format("ID = {0}", mId);
+            if (Convert.ToInt32(Database.SelectScalar("COUNT(*)", mTableName, filter)) > 0)
+            {
+                Database.Update(mTableName, columns, values, filter);
+                return;
+            }
+
+            // If the insert below throws, execution never reaches the matching Off statement.
+            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            Database.Insert(mTableName, Prepend("ID", columns), Prepend(mId.ToString(), values));
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+        }
+
+        /// <summary>
+        /// Returns a new array with the given item in front of the others.
+        /// </summary>
+        private static string[] Prepend(string first, string[] rest)
+        {
+            string[] result = new string[rest.Length + 1];
+            result[0] = first;
+            rest.CopyTo(result, 1);
+            return result;
         }
 
         public override void Down()
